When a company has more than one report for the same quarter or year, the yearly overview shows whichever one the database returns last or first, and a quarter can mix one report's status with another's date indicator. Each period should be described by a single report, chosen the same way every time. For ordinary returns that is the report furthest along. For the corrections 941x, 943x and 944x it is the one most needing attention. Among equals, the latest wins. Periods with one report, and the W2 entry, must look as they do now.

The overview gives each period one slot: a report id, a status and a date indicator. The present code quietly assumes that a period holds at most one report. Where that is false, what appears depends on the order in which the session returns documents, and no query here asks for an order.

The quarterly loop is the clearest case. Every report of the requested year writes its id and its status into the slot for its quarter, so a later report overwrites an earlier one. The date indicator is different, because it is only written when the report is submitted and nothing puts it back. The slot can therefore end up describing two reports at once.

Take a 941 for quarter 2 with two documents, a submitted one with id irs941s/9 and a leftover draft with id irs941s/33, enumerated in that order. Today index 1 ends with the draft's id, the status SomeWorkDone, and a date indicator of Normal left by the submitted return. In the opposite order the same data gives irs941s/9, Submitted and Normal. The first result tells the user that a filed return is unfinished and, at the same time, that its date is fine.

The 941x loop has the same shape and the same fault. The annual side fails differently: each query ends in FirstOrDefault, so the helper never learns that a second document exists. The slot is at least consistent there, but which report fills it is again left to the index.

The first thing to settle is which report should speak for a period. For a return, the user wants to know whether the obligation is met, so the furthest along should win: submitted, then in process, then rejected, then a draft. A correction is another matter. A quarter can be corrected more than once, and an old submitted 941x says nothing about a second one still being prepared. There I want the opposite emphasis: rejected, then draft, then in process, then submitted.

I considered one rule for everything, since it would be shorter. Furthest along would hide an open correction behind a finished one, and most in need of attention would let a stray draft hide a filed 941. Both are wrong for a page people use to see what is left to do. Two ordered arrays of ReportStatus, ReturnPrecedence and CorrectionPrecedence, state the difference plainly and leave the picking code common to both.

Another option is to add an ordering to each query. That does not reach the answer, because the status is not simply read from a stored field: GetStatusEnum works it out in memory. It would also need sortable fields on several indexes, which I would have to check one by one. Choosing after the documents are loaded needs nothing from the indexes beyond the filters they already serve.

So the loops collect and no longer write. Each report is read once into a small private SlotReport holding the slot index, id, status and submitted flag. PickReport selects one by precedence, and the slot is filled from that object alone. This is what removes the mixed state: the date indicator becomes Normal only if the chosen report is itself submitted, and otherwise keeps what the overview was constructed with.

Ties need a rule too, or two drafts would still be shown at the mercy of enumeration order. I take the later id. Plain text comparison puts irs941s/9 above irs941s/33, so the longer id wins first and ordinal comparison decides between ids of equal length. That holds for ids sharing a prefix and ending in a growing number, which is probably how these documents are keyed. Even if the numbers do not follow creation time exactly, the choice is repeatable.

With the new lines, the 941 example gives irs941s/9, Submitted and Normal in either order. For a 941x quarter with a submitted irs941xes/4 and a draft irs941xes/7, the present lines give the draft with Normal if it comes last, and the submitted correction if it comes first. The new lines always give irs941xes/7 with SomeWorkDone, and the date indicator stays as constructed. A user may notice a date warning there that used to be masked, and that is right, since a lone draft is treated the same way today.

The annual delegates have to return sequences, so FirstOrDefault becomes Where with the same conditions. The 940 query keeps its demand for a submitted return with no AmendedBy, so a draft 940 still does not appear. W2 needs care because its query filters by company only, with no year. Ranking across that set could pull in documents from any year, so I keep it to one document with Take(1), which asks for the same thing FirstOrDefault does now. Whether W2 should be narrowed by year is a separate question.

In the 941x method I keep two behaviours on purpose. The query still runs whatever the preference says, so a disabled entry still carries its ids and statuses, and the status still has only its two outcomes. The assignment of IsEnabled inside the loop has no lasting effect, since prefs.Show941X overwrites it straight afterwards, so the collecting loop does without it and the comment that mentions it has to change.

Some edges stay put. A quarter with no report keeps its constructed values, because grouping yields nothing for it, and an annual entry with no match gets null from PickReport and is left alone. An unexpected Quarter value still reaches the slot arrays as an out of range index and fails there. A status missing from a precedence array would get rank -1 and win, so both arrays list four statuses; I should confirm that GetStatusEnum yields no others.

Tests should pin the order independence first: the same pair of 941 documents supplied both ways, expecting the submitted id, Submitted and Normal. The matching 941x pair should expect the draft with the date indicator untouched. I would add 943 and 943x with one submitted and one draft document, which should choose opposite reports, and a tie between ids ending in 9 and 33. A single report per period should come out as it does now, and so should a year with none.

@@ -5,6 +5,8 @@
  * copies the report's Id and its status from GetStatusEnum. The helper sets the date indicator to
  * Normal once a report is submitted. Entries turned off in the preferences are returned before any
  * query runs, except 941x, which is always queried. All queries share the single injected session.
+ * When a period holds several reports, one is picked by a fixed precedence and fills the whole
+ * slot: the furthest along for a return, the one most in need of attention for a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
 	public class ReportsOverviewQueryHandler : QueryHandler<ReportsOverviewQuery, ReportsOverviewModel>
 	{
+		// A return is filed once per period, so the report that got furthest speaks for it. A
+		// leftover draft must not hide a return that was already submitted.
+		private static readonly ReportStatus[] ReturnPrecedence =
+		{
+			ReportStatus.Submitted,
+			ReportStatus.EFileInProcess,
+			ReportStatus.EFileRejected,
+			ReportStatus.SomeWorkDone
+		};
+
+		// A period can be corrected more than once, so a finished correction must not hide another
+		// one that still needs work.
+		private static readonly ReportStatus[] CorrectionPrecedence =
+		{
+			ReportStatus.EFileRejected,
+			ReportStatus.SomeWorkDone,
+			ReportStatus.EFileInProcess,
+			ReportStatus.Submitted
+		};
+
 		private readonly IDocumentSession _session;
 
 		public ReportsOverviewQueryHandler(IDocumentSession session)
@@ -61,24 +83,26 @@
 			// CFSE is due July 20 of the query year, with the warning from July 1. The reports
 			// below are due January 31 of the next year, warned from January 15. For Year Y, 944's
 			// due date is January 31 of Y+1.
-			viewModel.Annual.Add("cfse", GetAnnualReportStatus(company.Id, new DateTime(query.Year, 7, 20), new DateTime(query.Year, 7, 1), prefs.ShowCfse,
-				companyId => _session.Query<CFSE>().FirstOrDefault(i => i.CompanyId == companyId && i.Year == query.Year)));
+			viewModel.Annual.Add("cfse", GetAnnualReportStatus(company.Id, new DateTime(query.Year, 7, 20), new DateTime(query.Year, 7, 1), prefs.ShowCfse, ReturnPrecedence,
+				companyId => _session.Query<CFSE>().Where(i => i.CompanyId == companyId && i.Year == query.Year)));
 			viewModel.Annual.Add("xmas", GetXmasBonusStatus(query.Year, prefs.ShowXmasBonus,
 				company.AnnualInformation.ChristmasBonus != null && company.AnnualInformation.ChristmasBonus.Submitted));
 			// Only a submitted 940 that has not been amended is matched. A draft or an amended
 			// return produces an enabled entry with no report.
-			viewModel.Annual.Add("futa", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.ShowFuta,
-				companyId => _session.Query<IRS940, IRS940XListIndex>().FirstOrDefault(i => i.CompanyId == companyId && i.Year == query.Year && i.Submitted && String.IsNullOrEmpty(i.AmendedBy))));
-			viewModel.Annual.Add("943", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show943PR,
-				companyId => _session.Query<IRS943>().FirstOrDefault(i => i.CompanyId == companyId && i.Year == query.Year)));
-			viewModel.Annual.Add("943x", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show943X,
-				companyId => _session.Query<IRS943X, IRS943XIndex>().FirstOrDefault(i => i.CompanyInformation.Id == companyId && i.Year == query.Year)));
-			viewModel.Annual.Add("944", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show944PR,
-				companyId => _session.Query<IRS944>().FirstOrDefault(i => i.CompanyId == companyId && i.Year == query.Year)));
-			viewModel.Annual.Add("944x", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show944X,
-				companyId => _session.Query<IRS944X, IRS944XIndex>().FirstOrDefault(i => i.CompanyInformation.Id == companyId && i.Year == query.Year)));
-			viewModel.Annual.Add("w2", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.ShowW2,
-				companyId => _session.Query<W2, W2Index>().FirstOrDefault(i => i.CompanyId == companyId)));
+			viewModel.Annual.Add("futa", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.ShowFuta, ReturnPrecedence,
+				companyId => _session.Query<IRS940, IRS940XListIndex>().Where(i => i.CompanyId == companyId && i.Year == query.Year && i.Submitted && String.IsNullOrEmpty(i.AmendedBy))));
+			viewModel.Annual.Add("943", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show943PR, ReturnPrecedence,
+				companyId => _session.Query<IRS943>().Where(i => i.CompanyId == companyId && i.Year == query.Year)));
+			viewModel.Annual.Add("943x", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show943X, CorrectionPrecedence,
+				companyId => _session.Query<IRS943X, IRS943XIndex>().Where(i => i.CompanyInformation.Id == companyId && i.Year == query.Year)));
+			viewModel.Annual.Add("944", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show944PR, ReturnPrecedence,
+				companyId => _session.Query<IRS944>().Where(i => i.CompanyId == companyId && i.Year == query.Year)));
+			viewModel.Annual.Add("944x", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.Show944X, CorrectionPrecedence,
+				companyId => _session.Query<IRS944X, IRS944XIndex>().Where(i => i.CompanyInformation.Id == companyId && i.Year == query.Year)));
+			// The W2 query is not narrowed to a year, so its matches are not rivals for one period.
+			// It takes a single document instead of ranking them.
+			viewModel.Annual.Add("w2", GetAnnualReportStatus(company.Id, new DateTime(query.Year + 1, 1, 31), new DateTime(query.Year + 1, 1, 15), prefs.ShowW2, ReturnPrecedence,
+				companyId => _session.Query<W2, W2Index>().Where(i => i.CompanyId == companyId).Take(1)));
 			// The 4806 and 4807 entries are always disabled. They never query anything and ignore
 			// the preferences.
 			viewModel.Annual.Add("4806A", new ReportOverview() { IsEnabled = false });
@@ -114,35 +138,33 @@
 				return reportOverview;
 			}
 
-			// Each report fills the slot for its quarter, so Quarter must be 1 to 4: quarter 3
-			// writes index 2, and anything outside that range throws. Two reports for the same
-			// quarter leave the last one enumerated. Reports of other years are passed over.
+			var reports = new List<SlotReport>();
+
+			// Reports of other years are passed over. The rest are only collected here, because a
+			// quarter's slot can be filled once all of its reports are known.
 			foreach (dynamic item in queryFunction(companyId))
 			{
 				if (item.Year != year)
 					continue;
 
-				var quarterIndex = Convert.ToInt32(item.Quarter) - 1;
-
-				reportOverview.ReportIds[quarterIndex] = item.Id;
-				reportOverview.Status[quarterIndex] = GetStatusEnum(item);
-
-				// Unsubmitted reports keep whatever date indicator the QuarterlyReportOverview
-				// constructor set.
-				if (item.Submitted)
-				{
-					reportOverview.DateStatus[quarterIndex] = ReportStatusDateIndicator.Normal;
-				}
-			}
+				int quarterIndex = Convert.ToInt32(item.Quarter) - 1;
+				SlotReport report = ReadReport(item, quarterIndex);
+
+				reports.Add(report);
+			}
+
+			FillQuarters(reportOverview, reports, ReturnPrecedence);
 
 			return reportOverview;
 		}
 
 		/// <summary>
-		/// The delegate returns a single report or null, as with FirstOrDefault. On null, slot 0
-		/// keeps its constructed values, so the entry shows as enabled with no report.
-		/// </summary>
-		private ReportOverview GetAnnualReportStatus<T>(string companyId, DateTime dueDate, DateTime warnDate, Boolean isEnabled, Func<string, T> queryFunction)
+		/// The delegate returns the reports competing for the year, and precedence decides which of
+		/// them fills slot 0. When there are none, slot 0 keeps its constructed values, so the
+		/// entry shows as enabled with no report. Items are read through dynamic, so T must expose
+		/// Id and Submitted by name.
+		/// </summary>
+		private ReportOverview GetAnnualReportStatus<T>(string companyId, DateTime dueDate, DateTime warnDate, Boolean isEnabled, ReportStatus[] precedence, Func<string, IEnumerable<T>> queryFunction)
 		{
 			var reportOverview = new AnnualReportOverview(dueDate, warnDate);
 
@@ -153,14 +175,21 @@
 				return reportOverview;
 			}
 
-			var item = queryFunction(companyId);
-
-			if (item != null)
-			{
-				dynamic report = item;
-
+			var candidates = new List<SlotReport>();
+
+			foreach (dynamic item in queryFunction(companyId))
+			{
+				SlotReport candidate = ReadReport(item, 0);
+
+				candidates.Add(candidate);
+			}
+
+			var report = PickReport(candidates, precedence);
+
+			if (report != null)
+			{
 				reportOverview.ReportIds[0] = report.Id;
-				reportOverview.Status[0] = GetStatusEnum(report);
+				reportOverview.Status[0] = report.Status;
 
 				if (report.Submitted)
 				{
@@ -200,36 +229,121 @@
 		}
 
 		/// <summary>
-		/// The query runs whatever the preference says. The final IsEnabled always comes from
-		/// prefs.Show941X, which overrides the value set inside the loop.
+		/// The query runs whatever the preference says, and IsEnabled comes from prefs.Show941X
+		/// alone. A quarter may have several corrections, so the one most in need of attention is
+		/// shown.
 		/// </summary>
 		private ReportOverview Get941XStatus(string companyId, int year, ReportsOverviewPreferences prefs)
 		{
 			var reportOverview = new QuarterlyReportOverview(year);
+
+			var reports = new List<SlotReport>();
 
 			foreach (var item in _session.Query<IRS941X, IRS941XIndex>().Where(x => x.CompanyInformation.Id == companyId))
 			{
 				if (item.Year != year)
 					continue;
 
-				reportOverview.IsEnabled = true;
-
-				var quarterIndex = Convert.ToInt32(item.Quarter) - 1;
-
-				reportOverview.ReportIds[quarterIndex] = item.Id;
-				// Only two outcomes exist here. E-file waiting or rejected states are not checked,
-				// unlike GetStatusEnum.
-				reportOverview.Status[quarterIndex] = item.Submitted ? ReportStatus.Submitted : ReportStatus.SomeWorkDone;
-
-				if (item.Submitted)
-				{
-					reportOverview.DateStatus[quarterIndex] = ReportStatusDateIndicator.Normal;
-				}
-			}
+				reports.Add(new SlotReport
+				{
+					SlotIndex = Convert.ToInt32(item.Quarter) - 1,
+					Id = item.Id,
+					// Only two outcomes exist here. E-file waiting or rejected states are not
+					// checked, unlike GetStatusEnum.
+					Status = item.Submitted ? ReportStatus.Submitted : ReportStatus.SomeWorkDone,
+					Submitted = item.Submitted
+				});
+			}
+
+			FillQuarters(reportOverview, reports, CorrectionPrecedence);
 
 			reportOverview.IsEnabled = prefs.Show941X;
 
 			return reportOverview;
+		}
+
+		/// <summary>
+		/// What the overview needs to know about one report. SlotIndex is the position the report
+		/// competes for: 0 to 3 for the quarters, always 0 for an annual report.
+		/// </summary>
+		private class SlotReport
+		{
+			public int SlotIndex { get; set; }
+			public string Id { get; set; }
+			public ReportStatus Status { get; set; }
+			public bool Submitted { get; set; }
+		}
+
+		private SlotReport ReadReport(dynamic item, int slotIndex)
+		{
+			return new SlotReport
+			{
+				SlotIndex = slotIndex,
+				Id = item.Id,
+				Status = GetStatusEnum(item),
+				Submitted = item.Submitted
+			};
+		}
+
+		/// <summary>
+		/// Fills the slot of every quarter that has a report. Quarter must be 1 to 4: quarter 3
+		/// writes index 2, and anything outside that range throws. Id, status and date indicator
+		/// all come from the one picked report, so a slot never mixes two of them.
+		/// </summary>
+		private void FillQuarters(QuarterlyReportOverview reportOverview, IEnumerable<SlotReport> reports, ReportStatus[] precedence)
+		{
+			foreach (var quarter in reports.GroupBy(x => x.SlotIndex))
+			{
+				var report = PickReport(quarter, precedence);
+
+				reportOverview.ReportIds[quarter.Key] = report.Id;
+				reportOverview.Status[quarter.Key] = report.Status;
+
+				// An unsubmitted report keeps whatever date indicator the QuarterlyReportOverview
+				// constructor set.
+				if (report.Submitted)
+				{
+					reportOverview.DateStatus[quarter.Key] = ReportStatusDateIndicator.Normal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the report that should represent a period, or null when there are none. The
+		/// result does not depend on the order in which the reports arrive.
+		/// </summary>
+		private SlotReport PickReport(IEnumerable<SlotReport> reports, ReportStatus[] precedence)
+		{
+			SlotReport picked = null;
+
+			foreach (var report in reports)
+			{
+				if (picked == null || TakesPrecedence(report, picked, precedence))
+				{
+					picked = report;
+				}
+			}
+
+			return picked;
+		}
+
+		/// <summary>
+		/// The status listed first in precedence wins. Reports with the same status are settled by
+		/// the later Id. A longer Id counts as later, so that a number ending in 33 comes after one
+		/// ending in 9.
+		/// </summary>
+		private bool TakesPrecedence(SlotReport candidate, SlotReport current, ReportStatus[] precedence)
+		{
+			var candidateRank = Array.IndexOf(precedence, candidate.Status);
+			var currentRank = Array.IndexOf(precedence, current.Status);
+
+			if (candidateRank != currentRank)
+				return candidateRank < currentRank;
+
+			if (candidate.Id.Length != current.Id.Length)
+				return candidate.Id.Length > current.Id.Length;
+
+			return String.CompareOrdinal(candidate.Id, current.Id) > 0;
 		}
 
 		/// <summary>
